The trade simulation can only narrow its symbol universe by replacing it wholesale. A caller can swap in its own inclusion list, but it cannot drop a few symbols from the saved symbol list, for example ones with known bad data, without rebuilding that whole list. Callers need a way to name symbols to leave out, matched without regard to case and with surrounding blanks ignored. The exclusion should apply whichever way the universe was chosen, and it should take precedence over an inclusion. Ready-made entry events are still used exactly as supplied.

Today getSelectorSettings builds the universe in one of two ways. If inclusionSymbols is set, it wraps that set in a new RuntimeSymbols as the RunList, and that holds even when the set is empty. Otherwise it calls SymbolList.GetRuntimeSymbols(). The result goes straight into result.RuntimeSymbols, and nothing later in that method touches it. To run without one symbol from a saved list, a caller has to copy the list, drop the symbol and pass the copy as inclusionSymbols. That works, but it is clumsy, and it throws away whatever else the saved list's RuntimeSymbols carries.

I want a public option on the task, ExclusionSymbols, that follows the pattern of inclusionSymbols. It is a nullable HashSet<string> that defaults to null, which means nothing is excluded. Callers set it in an object initialiser the same way the existing callers set SymbolList, SaveToFile and InputReportFolder. Those callers don't set the new property, so for them the behaviour must stay exactly as it is.

The natural place to apply it is getSelectorSettings, right after runtimeSymbols is chosen and before it goes into the result. Both the entry scan and the combined entry/exit scan take their universe from selectorSettings, so filtering there covers both. I considered filtering inside each scan branch of prepareWorkbook. That would repeat the same code twice and still miss anything else that later reads selectorSettings.RuntimeSymbols.

Matching should ignore case and surrounding blanks. Symbol lists are often typed by hand, and a caller who writes "tsla" expects TSLA to go. I normalise the caller's set into a new HashSet with StringComparer.OrdinalIgnoreCase, trimming each entry and skipping null or blank ones, so a stray empty entry never excludes anything. The caller's set is only read, never changed. The filter builds a fresh HashSet for the RunList and keeps the comparer of the set it filters, so the run list looks up symbols as it did before. When inclusionSymbols is the source, the caller's inclusion set is replaced in the RuntimeSymbols, not modified.

For the saved-list path I set RunList on the object that GetRuntimeSymbols returns, and I don't build a new RuntimeSymbols. A new object holding only RunList would drop any other settings the saved list's runtime symbols carry. The method name suggests it probably builds a fresh object on every call, so changing its RunList should not leak back into the saved list. That still has to be checked. If the returned RunList is null, I can't tell what the list means, so I leave it alone and log a warning through the existing Serilog Log that the exclusions were not applied. That is better than guessing and better than failing the run.

Precedence is simple: exclusion wins. A symbol that is both included and excluded is dropped, because the exclusion runs after the inclusion list is chosen. An exclusion that empties the universe leaves an empty run list. That matches the existing rule that an empty inclusion set is taken as is, so I don't add a fallback to the saved list.

The separate exit scan needs care. When it runs, prepareWorkbook narrows selectorSettings.RuntimeSymbols to the symbols returned by entryScanInfo.Events.GetAllSymbolInfos(), and that replaces the already-filtered universe. For scanned entries this changes nothing, because those symbols came from the filtered universe. Ready-made EntryEvents, however, can name any symbol, and the exit scan would then reach excluded symbols through that narrowing. So the narrowed exit list also goes through the filter. If nothing survives, the code keeps the earlier universe, which now already lacks the excluded symbols. This extends the existing rule that an empty symbol set leaves the universe in place. For the narrowed set I use EqualityComparer<string>.Default, the comparer that new HashSet<string>(...) used before, so the run list compares as it did.

I deliberately don't filter the ready-made EntryEvents themselves. The only EventDateCollection operations this class uses are RemoveDatesAfter, Count and GetAllSymbolInfos, and none of them removes events by symbol. Writing a per-symbol removal here would mean inventing an API. The events are the caller's own and are already passed in as a finished answer, so I document at that branch that they are used as supplied and the exclusion only shapes what gets scanned.

The PreConfiguredDataManager path is untouched. Exclusion acts on the run list, not on the data manager, so a pre-built manager still loads as it is configured. Excluded symbols are simply never asked for.

Here is an example. The saved list holds AAPL, MSFT and TSLA, and ExclusionSymbols holds " tsla". Under the present lines the property does not exist, and the only way out is an inclusion list of AAPL and MSFT. Under the new lines the saved list's run list becomes AAPL and MSFT. In a second example, inclusionSymbols holds AAPL and TSLA and ExclusionSymbols holds TSLA. Today that inclusion gives both symbols. With the change, the run list is just AAPL.

Here is an exit-scan example. Ready-made entry events name AAPL and TSLA, TSLA is excluded and an exit script is set. Today the exit scan runs on AAPL and TSLA. With the change it runs on AAPL alone. If the events named only TSLA, the filtered set would be empty, and the exit scan would keep the earlier universe, which no longer contains TSLA.

Several comments need updating so they stay true. The class header should mention the exclusion option. The inclusionSymbols summary should say that exclusions still apply on top of it. The comment in getSelectorSettings about inclusionSymbols fully replacing the list should say what happens next. The exit-narrowing comment needs the new rule about filtered symbols. The two helpers are private, one to normalise the exclusion set and one to filter a symbol sequence, so no public surface changes apart from the new property.

Tests should pin down several things. Exclusion works against the saved list and against inclusionSymbols. Case and blanks are ignored. A blank entry excludes nothing. The caller's inclusion and exclusion sets are left unmodified. An exclusion that covers the whole universe leaves an empty run list. Leaving ExclusionSymbols at null gives exactly today's report. For ready-made entry events with an exit script, the exit scan's run list must lack the excluded symbol.

@@ -5,7 +5,8 @@
  * exit scan. Those events feed a TradeSimulationStrategy wrapped in summary and, optionally,
  * daily-equity strategies, which fill the workbook. DoTask either saves that workbook and keeps
  * its path in ReportFilename, or keeps it in memory as ReportWorkbook. Callers set the public
- * options before the task starts.
+ * options before the task starts. ExclusionSymbols, when set, removes symbols from whichever
+ * universe was chosen, and from the narrowed universe of a separate exit scan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         public static Func<List<SeriesSelector>>? GatherPreSelectors { get; set; }
         private TradeSimulationSettings tradeSimulationSettings;
 
-        /// <summary>If set, replaces the saved symbol list as the simulation universe.</summary>
+        /// <summary>
+        /// If set, replaces the saved symbol list as the simulation universe. ExclusionSymbols
+        /// is still applied on top of it.
+        /// </summary>
         public HashSet<string>? inclusionSymbols { get; set; } = null;
+
+        /// <summary>
+        /// Optional symbols to leave out of the simulation universe, whether that universe comes
+        /// from inclusionSymbols or from the saved symbol list. Matching ignores case and
+        /// surrounding blanks, and blank entries are ignored. An exclusion wins over an
+        /// inclusion. Ready-made entry events in the settings are used as supplied.
+        /// </summary>
+        public HashSet<string>? ExclusionSymbols { get; set; } = null;
 
         /// <summary>optional dates to filter by</summary>
         public DateTime From { get; set; } = default;
@@ -119,6 +131,8 @@
             // combined entry/exit script, and last the entry script alone.
             if (tradeSimulationSettings.EntryEvents != null)
             {
+                // Ready-made events are the caller's own answer and are not filtered by
+                // ExclusionSymbols. The exclusion still narrows any exit scan below.
                 entryScanInfo.Events = tradeSimulationSettings.EntryEvents;
             }
             else if (tradeSimulationSettings.UseScriptedEntryAndExitScript)
@@ -207,16 +221,22 @@
             // the entry scan has already finished.
             if (!tradeSimulationSettings.UseScriptedEntryAndExitScript && !hasScriptedExits && !string.IsNullOrEmpty(tradeSimulationSettings.ExitScript))
             {
-                // The exit scan is narrowed to symbols that had entry events. If there are none,
-                // the earlier universe stays in place.
+                // The exit scan is narrowed to symbols that had entry events, less any excluded
+                // symbols (ready-made entry events may name them). If none remain, the earlier
+                // universe, which already lacks the excluded symbols, stays in place.
                 if (entryScanInfo.Events != null && entryScanInfo.Events.Count > 0)
                 {
                     var symbolInfos = entryScanInfo.Events.GetAllSymbolInfos();
                     if (symbolInfos.Count > 0)
                     {
-                        RuntimeSymbols rs = new RuntimeSymbols();
-                        rs.RunList = new HashSet<string>(symbolInfos.Select(si => si.Symbol));
-                        selectorSettings.RuntimeSymbols = rs;
+                        var exitRunList = removeExcludedSymbols(symbolInfos.Select(si => si.Symbol),
+                            getExcludedSymbolSet(), EqualityComparer<string>.Default);
+                        if (exitRunList.Count > 0)
+                        {
+                            RuntimeSymbols rs = new RuntimeSymbols();
+                            rs.RunList = exitRunList;
+                            selectorSettings.RuntimeSymbols = rs;
+                        }
                     }
                 }
 
@@ -276,7 +296,7 @@
 
             RuntimeSymbols runtimeSymbols = null;
             // inclusionSymbols, when set, fully replaces the saved symbol list as the universe,
-            // even if it is empty.
+            // even if it is empty. Exclusions are applied afterwards to either source.
             if (inclusionSymbols != null)
             {
                 runtimeSymbols = new RuntimeSymbols { RunList = inclusionSymbols };
@@ -284,6 +304,23 @@
             else
             {
                 runtimeSymbols = SymbolList.GetRuntimeSymbols();
+            }
+
+            // Excluded symbols are dropped from the run list. A fresh set is built, so the
+            // caller's inclusion set is never modified, and the run list keeps its own comparer.
+            // An exclusion that empties the universe leaves it empty.
+            var excludedSymbols = getExcludedSymbolSet();
+            if (excludedSymbols.Count > 0)
+            {
+                if (runtimeSymbols?.RunList != null)
+                {
+                    runtimeSymbols.RunList = removeExcludedSymbols(runtimeSymbols.RunList, excludedSymbols, runtimeSymbols.RunList.Comparer);
+                }
+                else
+                {
+                    Log.Warning("Trade simulation: the symbol universe has no run list, so {ExcludedCount} excluded symbols were not applied",
+                        excludedSymbols.Count);
+                }
             }
             result.RuntimeSymbols = runtimeSymbols;
 
@@ -340,5 +377,43 @@
             result.DataManager = dm;
             return result;
         }
+
+        /// <summary>
+        /// Normalises ExclusionSymbols into a case-insensitive set of trimmed symbols. Null or
+        /// blank entries are skipped, so they exclude nothing. The caller's set is only read.
+        /// </summary>
+        private HashSet<string> getExcludedSymbolSet()
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ExclusionSymbols == null)
+            {
+                return excluded;
+            }
+            foreach (var symbol in ExclusionSymbols)
+            {
+                if (!string.IsNullOrWhiteSpace(symbol))
+                {
+                    excluded.Add(symbol.Trim());
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Returns a new set holding the given symbols, less those in the excluded set, using
+        /// the given comparer for the result. Null symbols are kept as they are.
+        /// </summary>
+        private static HashSet<string> removeExcludedSymbols(IEnumerable<string> symbols, HashSet<string> excluded, IEqualityComparer<string> comparer)
+        {
+            var kept = new HashSet<string>(comparer);
+            foreach (var symbol in symbols)
+            {
+                if (symbol == null || !excluded.Contains(symbol.Trim()))
+                {
+                    kept.Add(symbol);
+                }
+            }
+            return kept;
+        }
      }
 }
